Building the Nurture scene assumes that its prefabs are always there and always complete. If "Nurture/StableCamera" or "Nurture/Stall" cannot be loaded, the scene stops with Unity's generic complaint that the object to instantiate is null, which names no path. A camera rig without a ScrollCamera, or a stall without a HorseSpawner, is accepted silently and breaks the manager later, far from the cause. Separately, a horse skin with an empty bone or material slot makes the tree description crash. Each of these should produce a message that names the asset and what is wrong, or, in the tree, a readable "missing" marker.

BuildNurture loads its two prefabs with Resources.Load<GameObject> and uses the results straight away. When the path is wrong or the asset has been moved out of a Resources folder, Resources.Load returns null. Object.Instantiate then throws an ArgumentException saying the object to instantiate is null. For the camera rig that happens on the first line. For the stall it happens inside the loop, at i = 0. Neither message says which of the two prefabs was missing, or under what path it was looked for.

The component lookups have the opposite problem: they fail too quietly. GetComponentInChildren<ScrollCamera>() returns null if the rig prefab has lost its ScrollCamera, and that null goes straight into m_ScrollCamera. GetComponent<HorseSpawner>() on each stall instance returns null if the stall prefab has no spawner, and four nulls are then added to m_Stalls. The NurtureManager is activated right after, so the failure probably surfaces as a NullReferenceException somewhere inside the manager, with nothing pointing back at the prefab.

For the loads, I want one small private helper that calls Resources.Load<GameObject>, and throws an InvalidOperationException naming "Resources/" plus the path when the result is null. Both prefabs go through it. I prefer throwing to logging and carrying on. Logging would only move the crash a few lines down, into Instantiate or the stall loop, and a scene without its stable is unusable anyway. The helper is private and has a name specific to this scene, so it should not clash with anything else in the partial Scenes class.

For the components, I check once, before the NurtureManager object is created. The ScrollCamera is looked up on the instantiated rig. The HorseSpawner is checked on the stall prefab itself rather than on each of the four instances, since every instance is a copy of that prefab. Doing both checks before the manager exists means a broken prefab leaves no half-configured, inactive NurtureManager behind. Only the instantiated rig and the objects made before it, such as the EventSystem, may remain, which is harmless. To make that order possible, the stall prefab is loaded after the rig check rather than right after the rig, and m_ScrollCamera receives the already-checked value. The lookup itself is unchanged (same call, same default about inactive children), so a working rig gets exactly the component it gets today.

Some examples. With the stall prefab renamed, the current code instantiates the rig, creates the manager, and throws "The Object you want to instantiate is null." at the first stall. With the change, it throws saying the Nurture scene needs Resources/Nurture/Stall, before the manager exists. With a stall prefab lacking HorseSpawner, the current code fills m_Stalls with four nulls and activates the manager. With the change, it stops with a message naming Resources/Nurture/Stall and HorseSpawner.

Look has a related weakness. The tree calls Scenes.Look(l_Skin) for every skinned mesh. A SkinnedMeshRenderer can hold a null entry in bones when a bone was deleted, and a null entry in sharedMaterials when a slot was left empty. Today the lambda's b.name, or l_Material.HasProperty, throws a NullReferenceException, and the whole tree description fails because of one bad slot. I will show such a bone as "(missing bone)" in the "on …" list. I will show an empty material slot as its own part, "(missing material)". That way the tree reports the problem instead of hiding it. The null test uses Unity's overloaded equality, so destroyed objects count as missing too. Meshes whose slots are all filled give exactly the same string as before. The comment above Look needs a sentence saying how empty slots appear.

One edge case: a material that is null is now a part, so a skin whose only material slot is empty and that has no bones returns "(missing material)" instead of throwing. It never returned null in that case, since it never returned at all.

A test should pin down several things. Building with either prefab path missing throws InvalidOperationException with that path in the message. A rig without ScrollCamera, or a stall without HorseSpawner, throws before any GameObject named "NurtureManager" exists. Look on a skin whose bones are [Root, null] yields "on Root (missing bone)". Look on a skin whose materials are [Coat, null] yields the coat part followed by "(missing material)".

@@ -12,20 +12,40 @@
 
 public static partial class Scenes
 {
+	// Loads a prefab the Nurture scene is built from, saying which one when it is not in the Resources folders.
+	private static GameObject LoadNurturePrefab(string i_Path)
+	{
+		GameObject l_Prefab = Resources.Load<GameObject>(i_Path);
+		if (l_Prefab == null)
+		{
+			throw new System.InvalidOperationException("The Nurture scene needs the prefab Resources/" + i_Path + ", which could not be loaded as a GameObject; check that it exists under a Resources folder.");
+		}
+		return l_Prefab;
+	}
+
 	private static void BuildNurture()
 	{
 		AddGameplay();
 		AddAudio("Nurture");
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 
-		GameObject l_Rig = Object.Instantiate(Resources.Load<GameObject>("Nurture/StableCamera"));
+		GameObject l_Rig = Object.Instantiate(LoadNurturePrefab("Nurture/StableCamera"));
 		l_Rig.name = "StableCamera";
-		GameObject l_Stall = Resources.Load<GameObject>("Nurture/Stall");
+		ScrollCamera l_ScrollCamera = l_Rig.GetComponentInChildren<ScrollCamera>();
+		if (l_ScrollCamera == null)
+		{
+			throw new System.InvalidOperationException("The prefab Resources/Nurture/StableCamera has no ScrollCamera on it or its children; the Nurture scene cannot scroll between the stalls.");
+		}
+		GameObject l_Stall = LoadNurturePrefab("Nurture/Stall");
+		if (l_Stall.GetComponent<HorseSpawner>() == null)
+		{
+			throw new System.InvalidOperationException("The prefab Resources/Nurture/Stall has no HorseSpawner on its root; the Nurture scene's stalls could not hold a horse.");
+		}
 
 		GameObject l_ManagerObject = new GameObject("NurtureManager");
 		l_ManagerObject.SetActive(false);
 		NurtureManager l_Manager = l_ManagerObject.AddComponent<NurtureManager>();
-		l_Manager.m_ScrollCamera = l_Rig.GetComponentInChildren<ScrollCamera>();
+		l_Manager.m_ScrollCamera = l_ScrollCamera;
 		for (int i = 0; i < 4; ++i)
 		{
 			GameObject l_Object = Object.Instantiate(l_Stall, new Vector3(3f * i, 0f, 0f), Quaternion.identity);
@@ -49,7 +69,7 @@
 	}
 
 	// What the tree shows of a skinned mesh: the bones it is bound to, and the colours of its materials (a horse's coat with
-	// its decal, its mane).
+	// its decal, its mane). A bone or material slot left empty shows as missing rather than failing the whole tree.
 	public static string Look(SkinnedMeshRenderer i_Skin)
 	{
 		string Colour(Color i_Colour)
@@ -59,11 +79,15 @@
 		List<string> l_Parts = new List<string>();
 		if (i_Skin.bones.Length > 0)
 		{
-			l_Parts.Add("on " + string.Join(" ", System.Array.ConvertAll(i_Skin.bones, b => b.name)));
+			l_Parts.Add("on " + string.Join(" ", System.Array.ConvertAll(i_Skin.bones, b => b != null ? b.name : "(missing bone)")));
 		}
 		foreach (Material l_Material in i_Skin.sharedMaterials)
 		{
-			if (l_Material.HasProperty("_Color"))
+			if (l_Material == null)
+			{
+				l_Parts.Add("(missing material)");
+			}
+			else if (l_Material.HasProperty("_Color"))
 			{
 				l_Parts.Add(l_Material.name + " " + Colour(l_Material.GetColor("_Color")) + (l_Material.HasProperty("_DecalColor") ? " decal " + Colour(l_Material.GetColor("_DecalColor")) : ""));
 			}
